The list of states that count as online is only half honoured. It is switchable: test mode shrinks it to just "Responding". But the online check still hard-codes "Enabled", so in test mode a device reporting "Enabled" right after "Responding" is still treated as online. The check should accept only states on the active list.

Separately, callers that get a series of state events have to pair each state with its predecessor by hand. Support is wanted for judging a whole oldest-first list of states, and for finding the last entry in it that counts as online.

Today isStateOnline compares the state against two literal names. "Responding" in any letter case returns true on its own. "Enabled" returns true only when prevLastState is non-null and equals "Responding" or _JUSTSTARTED, again ignoring case. Everything else is false. Nothing in that method looks at _onlineResponses. That list is the one thing set_onlineResponses changes, and the class header describes it as deciding which state names count as online.

That mismatch is the gap. With the default _onlineResponsesAll the two agree, because that list is exactly { "Responding", "Enabled" }. Once set_onlineResponses is called with something other than "HUM" while _testDownForce is true, though, _onlineResponses becomes _onlineResponsesTest, which holds only "Responding". Its comment says only responding works for test. isStateOnline ignores that and keeps letting "Enabled" through after "Responding". So the switch currently has no effect on the one decision it exists to steer.

The fix I want is a filter at the top of isStateOnline. It should use the helper the class already has, AyContainsFullMatch(_onlineResponses, state), which does a case-insensitive whole-string match. If the state is not on the active list, the method returns false before any of the existing rules run. The "Responding" rule and the "Enabled"-after-predecessor rule stay exactly as they are below the filter.

I prefer this to rewriting the method to loop over _onlineResponses. A plain membership test would lose the predecessor rule for "Enabled", and that rule exists because of the restart problem noted beside _onlineResponsesAllWoEnab. The filter narrows what can be online and leaves the extra conditions in place. A name on the list that is neither "Responding" nor "Enabled" still falls through to the final return false. No such list exists today, so this does not change anything.

Two examples show the difference. With the default list, isStateOnline("Enabled", "Responding") is true now and stays true, because "Enabled" passes the filter and the predecessor rule holds. In test mode the same call is true now but becomes false, because "Enabled" is not in _onlineResponsesTest. isStateOnline("responding", null) is true in both modes before and after, since AyContainsFullMatch ignores case. A null state still throws NullReferenceException. Before, state.ToUpper() threw; now the ToUpper inside AyContainsFullMatch does. I am not adding a guard for it.

The new behaviour has to be seen together with set_onlineResponses. Its outer condition already requires _testDownForce, so the inner else that would restore _onlineResponsesAll can never run. Once the test list is chosen it stays for the rest of the process. I am leaving that logic alone, but its comment should now say that test mode also stops "Enabled" from counting as online. The doc comment on _onlineResponses and the file header also need to say that isStateOnline reads the list, because today neither says so.

For sequences I am adding lastOnlineIndex(String[] states, String startPrevState). It walks the array oldest first and judges each entry with isStateOnline against the entry just before it; the first entry is judged against startPrevState, which a caller can set to null or _JUSTSTARTED. It returns the highest index judged online, or -1 if none is. isStateSequenceOnline builds on it and is true only when that index is the last position. An empty array is false, so the length is checked first: otherwise -1 would equal Length - 1 and an empty list would wrongly come out online.

I pass the literal previous state into each step rather than the previous verdict. That keeps the sequence helpers exactly consistent with the pairwise rule. The consequence is that { "Enabled", "Enabled" } with start _JUSTSTARTED gives index 0 online, but index 1 offline, because its predecessor is "Enabled". lastOnlineIndex is 0 and isStateSequenceOnline is false. Under the restart concern in the file, a run of "Enabled" states should not keep a device online, so this is intended. Another example is { "Responding", "Enabled", "Offline" } with a null start: index 1 is online and "Offline" is not, so lastOnlineIndex is 1 and the sequence is offline. A null array throws in the loop, and a null entry throws as isStateOnline would.

Tests should pin down several points. The default list must give the same answers as before for "Responding", "Enabled" after each allowed predecessor, "Enabled" after null, and unknown names. Test mode must reject "Enabled" even after "Responding". An empty array must yield -1 and false. Both sequences above must give their stated indexes. Since _onlineResponses and _testDownForce are static, tests that flip them need to restore _onlineResponses afterwards, because set_onlineResponses cannot do it.

@@ -2,7 +2,9 @@
  * Holds constants for a text request protocol: a default loopback address and port, a request
  * timeout, and command words, together with switches for forced-down test modes.
  * set_onlineResponses picks which state names count as online in _onlineResponses. isStateOnline
- * decides, from a state and the one before it, whether a device is online.
+ * decides, from a state and the one before it, whether a device is online, and accepts only
+ * states that _onlineResponses lists. lastOnlineIndex and isStateSequenceOnline apply the same
+ * rule to a whole list of states, oldest first.
  */
 using System;
 
@@ -31,6 +33,7 @@
         public static String[] _onlineResponsesTest = new string[] { "Responding" }; //normally only responding works for test.
         /// <summary>
         /// Starts as the full list and is replaced only by set_onlineResponses.
+        /// isStateOnline reads it, so a state missing from it is never online.
         /// </summary>
         public static String[] _onlineResponses = _onlineResponsesAll;
 
@@ -41,6 +44,8 @@
             // Changes the list only when the argument is not "HUM" in any letter case and
             // _testDownForce is set; it then uses _onlineResponsesTest, and in every other case
             // the current list is kept.
+            // Because isStateOnline reads the list, test mode also stops "Enabled" from counting
+            // as online.
             if (!HumOrMXDISCOVERY.ToUpper().Equals("HUM") && _testDownForce)
             {
                 if (_testDownForce)
@@ -68,6 +73,12 @@
         }
         public static bool isStateOnline(String state, String prevLastState)
         {
+            // Only states in the active _onlineResponses list can be online; the rules below
+            // then add their own conditions.
+            if (!AyContainsFullMatch(_onlineResponses, state))
+            {
+                return false;
+            }
             // "Responding" in any case is online by itself.
             if (state.ToUpper().Equals("Responding".ToUpper()))
             {
@@ -82,5 +93,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Walks states oldest first and returns the index of the last one that is online, or -1
+        /// when none is. Each state is judged against the state right before it; the first one is
+        /// judged against startPrevState, which may be null or _JUSTSTARTED.
+        /// </summary>
+        public static int lastOnlineIndex(String[] states, String startPrevState)
+        {
+            int found = -1;
+            String prev = startPrevState;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (isStateOnline(states[i], prev))
+                {
+                    found = i;
+                }
+                prev = states[i];
+            }
+            return found;
+        }
+        /// <summary>
+        /// True when the newest state in the list is online under the same rules as
+        /// lastOnlineIndex. An empty list is offline.
+        /// </summary>
+        public static bool isStateSequenceOnline(String[] states, String startPrevState)
+        {
+            if (states.Length == 0)
+            {
+                return false;
+            }
+            return lastOnlineIndex(states, startPrevState) == states.Length - 1;
+        }
     }
 }
